The IMC tests mostly check one value of each input. The unaided gain, the probe guide and the served targets are checked for the left ear only, the tube distance for one notch with placement not correct, and the measurement at 65 dB only. A server that ignored the ear or the level could still pass. The tests also take whatever message was sent last, even if an earlier test caused it. Please cover both ears, a correct placement and quieter and louder measurements, and make each message check fail when the step under test sends nothing. Keep every existing check.

The tests in ImcTests talk to one shared server and read its outgoing messages from a list that only grows. Three tests look at the end of that list: the one for external targets, the one for the unaided gain and the one for the probe guide. Each takes Sent.Last() after doing something and assumes the message belongs to what was just done. Nothing in those lines confirms it.

The second weakness is in the inputs. The insertion gain test stores gains for both ears, 10 and 12 for the left and 20 and 22 for the right, but then asks only for the left ear. A server that always attached the left ear's gains would satisfy it. The probe guide test starts, feeds and stops only the left ear, with one notch at 8 kHz, and only ever sees placementCorrect as false. A guide that always answered false would pass that check.

The measurement test has the same shape. It asks for 65 dB, expects 65 to be echoed, and expects the 1 kHz third octave to lie between 43.5 and 47. If playback ran at a fixed 65 dB regardless of the request, and the conditions simply echoed the request, the test would still be green. Its name promises that the measurement plays at the level asked, and a single level cannot show that.

These two weaknesses belong together. Once a test runs for several inputs on one shared server, messages from the previous case are already in the list when the next case begins. Taking the last entry then becomes riskier than it is today, because the previous case leaves behind a message of exactly the same kind. So I deal with message ownership first and widen the inputs on top of it.

For ownership I add DataSentBy to the fixture. It takes the expected method name and a step to run, notes how many messages exist, runs the step, and considers only what arrived afterwards. It requires at least one such message, checks the method name of the last one and returns its data. All three tests need the data part, so returning that keeps them short. It also gives the insertion gain test a check of the method name, RequestTarget, which it does not make at present.

I consider clearing Sent before each step, but that throws away history the fixture deliberately keeps, and a forgotten clear would bring the problem back without a sign. Building a fresh server for every test is the other obvious route. The fixture is described as holding one server because the wrapper does so for the program's run, and I want to keep exercising that arrangement. Counting from a mark leaves the sharing alone and still ties a message to its step.

I do not insist on exactly one message per step. The current checks only say something about the latest, and demanding a single message would pin behaviour nobody has stated. The helper relies on messages arriving before the step returns. The present tests rely on that too, since they read the list straight after the call.

For the unaided gain I turn the test into a theory with a side and its two expected gains. The left case expects 10 and 12, as now. The right case asks with Earside.Right and expects the side to read Right and the reug outputs to be 20 and 22. Under the present lines a mix-up that sent 10 and 12 for the right ear goes unnoticed, because the question is never put. Under the new lines it fails on the gains.

The probe guide becomes a theory with two rows: left with the notch at 8000 and right with the notch at 10000. The first keeps 10.7 and false. For the second, a quarter wavelength at about 343 m/s is 343 divided by 40000, or 8.575 mm, which is 8.6 to one decimal like the other figures. That is below the 10.0 threshold the test reads from PrepareProbeGuide, so I expect placement to be correct. That the flag turns true below the threshold is an inference from the name of that field and from the false at 10.7, so it is the row to watch on the first run.

The ears in those two rows have to differ, and that is deliberate. The test starts by expecting an error because the mocked Start returns false until it is set up, and the setup stays on the shared mock. Since the setup names the ear, preparing the left one does not make the right one succeed, so both rows see the refusal first in either order. A second row for the same ear would break that opening check, so I leave a comment saying each ear has one case only. The probe points gain an entry at 10000 so both rows can use one frequency list with the notch placed by parameter.

In the external target test, a request for the right ear's insertion gain at 80 is already checked, but the answer never comes. I let it arrive and check that the right ear gets 250:5 1000:20 4000:15.5 while the left ear still gets null. This closes the loop from request to served target and covers the right ear and the InsertionGain type, neither of which has a delivered target today. The frequencies are ones the REAR curve already uses, so the selection of grid points does not add a second question.

Delivering a second target would mean repeating a deeply nested anonymous object, so I move its construction into a small helper, ExternalTarget, which takes the type, level, side and points. The first target keeps its rationale, level 65, side and all four points, including the one at 1100 that shows how points off the grid are dropped. The object is still built as JSON and read back into ImcRpcExternalTarget, so the names on the wire stay under test.

The measurement runs at 50, 65 and 80. The comment there says 65 dB of white noise puts 45 dB in the third octave at 1 kHz, a fixed 20 dB lower, and scaling the noise shifts both figures equally. The accepted range therefore becomes the level less 21.5 up to the level less 18. At 65 that is 43.5 to 47, exactly today's bounds. At 50 it is 28.5 to 32 and at 80 it is 58.5 to 62. These ranges do not overlap, so playback stuck at one level must fail at least two of the three cases.

Every existing assertion survives, either literally or as the row carrying the old values. The cost is a few more short measurements, each with a signal of 0.5 s. I also bring the comments into line, including the one at the top of the file about the shared list and the one that recommends Sent.Last(), since the next person to add a test should be pointed at the helper.

@@ -3,7 +3,8 @@
  * replies and the messages it sends out. ImcFixture registers a mocked configuration and settings
  * with SeldavexServiceProvider, then builds one ImcControl over a mocked IRemCore and records
  * every outgoing message in Sent. ImcTests shares that one server across all its tests, so Sent
- * keeps growing and IsUiMode carries over from one test to the next. ImcMeasurementTests builds
+ * keeps growing and IsUiMode carries over from one test to the next; DataSentBy therefore looks
+ * only at the messages of a single step. For each of its levels ImcMeasurementTests builds
  * its own server over a simulated device plugged into CModeSwitch. Both classes sit in one
  * collection, so xUnit runs them one after the other.
  */
@@ -58,13 +59,28 @@
                 && m.Dispatcher == Dispatcher.CurrentDispatcher && m.CheckAccess() == true);
             Control = new ImcControl(controller, Core.Object);
             // Each message the server sends out arrives here as JSON text; it is parsed into Sent
-            // so tests can read the latest one with Sent.Last().
+            // so DataSentBy can tell which of them one step of a test brought about.
             Control.ExternalEventOccured += text => Sent.Add(JObject.Parse(text));
         }
 
         public Mock<IRemCore> Core { get; }
         public ImcControl Control { get; }
         public List<JObject> Sent { get; } = new List<JObject>();
+
+        /// <summary>
+        /// Runs one step of a test and returns the data of the last message sent during it, which
+        /// must be of the given method. Messages left by earlier steps or tests do not count, so a
+        /// step that sends nothing fails here.
+        /// </summary>
+        public JToken DataSentBy(string method, Action step)
+        {
+            var before = Sent.Count;
+            step();
+            var sent = Sent.Skip(before).ToList();
+            Assert.NotEmpty(sent);
+            Assert.Equal(method, (string)sent.Last()["method"]);
+            return sent.Last()["params"]["data"];
+        }
     }
 
     /// <summary>
@@ -166,19 +182,7 @@
             calculator.TargetsUpdated += curves => updated.AddRange(curves);
 
             // The targets that SetTarget hands to the program's thread.
-            var target = JObject.FromObject(new
-            {
-                rationale = "FVM.FittingRationale.Own",
-                targetType = "REAR",
-                targets = new[]
-                {
-                    new { level = 65, side = "Left", curve = new { points = new[]
-                    {
-                        new { Frequency = 250.0, Output = 60.0 }, new { Frequency = 1000.0, Output = 70.0 },
-                        new { Frequency = 1100.0, Output = 71.0 }, new { Frequency = 4000.0, Output = 65.5 },
-                    } } },
-                },
-            }).ToObject<ImcRpcExternalTarget>();
+            var target = ExternalTarget("REAR", 65, "Left", (250, 60), (1000, 70), (1100, 71), (4000, 65.5));
             // Called directly on the test thread, so the update and the TargetsUpdated event have
             // happened before the assertions below.
             ImcExternalTargetCalculator.ProcessImcTargets(target);
@@ -195,19 +199,24 @@
             Assert.Null(calculator.CalculateTarget(Earside.Right, FittingCurveType.REARSpl, 65));
 
             // A target that is not there yet is asked for under the rationale's own name.
-            Assert.Null(calculator.CalculateTarget(Earside.Right, FittingCurveType.REIG, 80));
-            var request = m_imc.Sent.Last();
-            Assert.Equal("RequestTarget", (string)request["method"]);
-            var data = request["params"]["data"];
+            var data = m_imc.DataSentBy("RequestTarget",
+                () => Assert.Null(calculator.CalculateTarget(Earside.Right, FittingCurveType.REIG, 80)));
             Assert.Equal("FVM.FittingRationale.Own", (string)data["rationale"]);
             Assert.Equal("InsertionGain", (string)data["targetType"]);
             Assert.Equal(80, (int)data["levels"][0]);
             Assert.Equal("Right", (string)data["sides"][0]);
             Assert.Null(data["reug"]);
-        }
-
-        [Fact]
-        public void InsertionGainIsAskedForWithTheUnaidedGainOfItsOwnEar()
+
+            // Once the answer arrives it is served to the right ear, and to that ear alone.
+            ImcExternalTargetCalculator.ProcessImcTargets(ExternalTarget("InsertionGain", 80, "Right", (250, 5), (1000, 20), (4000, 15.5)));
+            Assert.Equal("250:5 1000:20 4000:15.5", Points(calculator.CalculateTarget(Earside.Right, FittingCurveType.REIG, 80)));
+            Assert.Null(calculator.CalculateTarget(Earside.Left, FittingCurveType.REIG, 80));
+        }
+
+        [Theory]
+        [InlineData("Left", 10.0, 12.0)]
+        [InlineData("Right", 20.0, 22.0)]
+        public void InsertionGainIsAskedForWithTheUnaidedGainOfItsOwnEar(string side, double gainAt1000, double gainAt2000)
         {
             var prescription = new { supportedRationales = new[] { "FVM.FittingRationale.Own" }, supportedLevels = new[] { 65 }, supportedTargetTypes = new[] { "InsertionGain" } };
             Assert.Equal(IMC2RetParam.SUCCESS, Call("SetPrescription", "11", prescription, out _));
@@ -217,22 +226,27 @@
             calculator.SetReug(Earside.Left, new[] { new GainPoint(1000, 10), new GainPoint(2000, 12) });
             calculator.SetReug(Earside.Right, new[] { new GainPoint(1000, 20), new GainPoint(2000, 22) });
 
-            // The left-ear request carries only the left ear's gains, 10 and 12, and not the right
-            // ear's 20 and 22.
-            Assert.Null(calculator.CalculateTarget(Earside.Left, FittingCurveType.REIG, 65));
-            var data = m_imc.Sent.Last()["params"]["data"];
-            Assert.Equal("Left", (string)data["sides"][0]);
-            Assert.Equal(new[] { 10.0, 12.0 }, data["reug"]["points"].Select(p => (double)p["Output"]));
-        }
-
-        [Fact]
-        public void ProbeGuideReportsTheTubeDistance()
-        {
+            // The request carries only the gains of the ear it asks for, and not the other ear's.
+            var data = m_imc.DataSentBy("RequestTarget",
+                () => Assert.Null(calculator.CalculateTarget(Ear(side), FittingCurveType.REIG, 65)));
+            Assert.Equal(side, (string)data["sides"][0]);
+            Assert.Equal(new[] { gainAt1000, gainAt2000 }, data["reug"]["points"].Select(p => (double)p["Output"]));
+        }
+
+        // One case for each ear only: the Start setup below stays on the shared core, so a second
+        // case for the same ear would not see the refused start.
+        [Theory]
+        [InlineData("Left", 8000, 10.7, false)]
+        [InlineData("Right", 10000, 8.6, true)]
+        public void ProbeGuideReportsTheTubeDistance(string side, int notch, double distance, bool correct)
+        {
+            var ear = Ear(side);
+            var start = new { side = side.ToLowerInvariant() };
             // Set again because the server is shared with the other tests.
             m_imc.Control.IsUiMode = false;
-            // Before any Start setup, the mocked core's Start returns Moq's default of false; the
-            // reply then carries error code 1 while the command status stays SUCCESS.
-            Assert.Equal(IMC2RetParam.SUCCESS, Call("StartProbeGuide", "6", new { side = "left" }, out var reply));
+            // Before Start is set up for this ear, the mocked core returns Moq's default of false;
+            // the reply then carries error code 1 while the command status stays SUCCESS.
+            Assert.Equal(IMC2RetParam.SUCCESS, Call("StartProbeGuide", "6", start, out var reply));
             Assert.Equal(1, (int)reply["error"]["code"]);
 
             Assert.Equal(IMC2RetParam.SUCCESS, Call("PrepareProbeGuide", "7", null, out reply));
@@ -241,28 +255,44 @@
             Assert.Equal(10.0, (double)reply["result"]["properPlacementDistThreshold"]);
 
             Exception exception;
-            // From here on Start succeeds for the left ear; exception exists only because the
+            // From here on Start succeeds for this ear; exception exists only because the
             // setup expression needs a variable for Start's out argument.
-            m_imc.Core.Setup(c => c.Start(out exception, false, Earside.Left)).Returns(true);
-            Assert.Equal(IMC2RetParam.SUCCESS, Call("StartProbeGuide", "8", new { side = "left" }, out reply));
-            // The probe response has its quarter-wave notch at 8 kHz.
-            var points = new[] { 2000, 4000, 8000, 12500 }.Select(f => new ProbePoint(f, 70, f == 8000 ? 50 : 72)).ToArray();
+            m_imc.Core.Setup(c => c.Start(out exception, false, ear)).Returns(true);
+            Assert.Equal(IMC2RetParam.SUCCESS, Call("StartProbeGuide", "8", start, out reply));
+            // The probe response has its quarter-wave notch at the frequency of the case.
+            var points = new[] { 2000, 4000, 8000, 10000, 12500 }.Select(f => new ProbePoint(f, 70, f == notch ? 50 : 72)).ToArray();
             // Raising OnImmediateData on the mocked core stands in for the core delivering
-            // measured probe data; the guide's answer is read back as the last message sent.
-            m_imc.Core.Raise(c => c.OnImmediateData += null, Earside.Left, points);
-            var value = m_imc.Sent.Last();
-            Assert.Equal("ProbeGuideValue", (string)value["method"]);
-            // 10.7 agrees with a quarter wavelength at the 8 kHz notch: about 343 m/s divided by 4
-            // × 8000 Hz gives 10.7 mm. It lies above the 10.0 threshold that PrepareProbeGuide
-            // reported, and placement is reported as not correct.
-            Assert.Equal(10.7, (double)value["params"]["data"]["placementDist"]);
-            Assert.False((bool)value["params"]["data"]["placementCorrect"]);
+            // measured probe data; the guide must answer it with a message of its own.
+            var value = m_imc.DataSentBy("ProbeGuideValue",
+                () => m_imc.Core.Raise(c => c.OnImmediateData += null, ear, points));
+            // The distance is a quarter wavelength at the notch, with sound at about 343 m/s:
+            // 10.7 mm for 8 kHz, above the 10.0 threshold that PrepareProbeGuide reported, and
+            // 8.6 mm for 10 kHz, below it. Only the second is a correct placement.
+            Assert.Equal(distance, (double)value["placementDist"]);
+            Assert.Equal(correct, (bool)value["placementCorrect"]);
 
             Assert.Equal(IMC2RetParam.SUCCESS, Call("StopProbeGuide", "9", null, out reply));
-            Assert.Equal("Left", (string)reply["result"]["side"]);
+            Assert.Equal(side, (string)reply["result"]["side"]);
             Assert.Equal(IMC2RetParam.SUCCESS, Call("CloseProbeGuide", "10", null, out _));
             Assert.Null(m_imc.Control.ProbeGuide);
         }
+
+        /// <summary>
+        /// One ear's target at one level, read from JSON as SetTarget's data is.
+        /// </summary>
+        private static ImcRpcExternalTarget ExternalTarget(string targetType, int level, string side, params (double Frequency, double Output)[] points) =>
+            JObject.FromObject(new
+            {
+                rationale = "FVM.FittingRationale.Own",
+                targetType,
+                targets = new[]
+                {
+                    new { level, side, curve = new { points = points.Select(p => new { p.Frequency, p.Output }).ToArray() } },
+                },
+            }).ToObject<ImcRpcExternalTarget>();
+
+        /// <summary>The ear that a test case names as Left or Right.</summary>
+        private static Earside Ear(string side) => side == "Left" ? Earside.Left : Earside.Right;
 
         /// <summary>
         /// Formats each point as frequency:gain with the invariant culture, so 65.5 prints with a
@@ -279,8 +309,11 @@
     [Collection("IMC server")]
     public class ImcMeasurementTests
     {
-        [Fact]
-        public void AMeasurementPlaysAtTheLevelAskedAndReportsIt()
+        [Theory]
+        [InlineData(50)]
+        [InlineData(65)]
+        [InlineData(80)]
+        public void AMeasurementPlaysAtTheLevelAskedAndReportsIt(int level)
         {
             // A ONE whose microphones hear the white noise it plays, at the level of its playback control.
             var hardware = new Mock<IHardware>();
@@ -322,18 +355,20 @@
                 var mc = new MeasurementConditions
                 {
                     Side = TSide.Left, MeasurementIdentification = TMeasurementIdentification.RealEar, SignalType = TSignalType.WhiteNoise,
-                    SignalLevel = 65, SignalDuration = 0.5, MeasurementResolution = TMeasurementResolution._13_of_Octave, AveragingTime = -1,
+                    SignalLevel = level, SignalDuration = 0.5, MeasurementResolution = TMeasurementResolution._13_of_Octave, AveragingTime = -1,
                 };
                 Assert.Equal(IMC2RetParam.OK, control.SetMeasurementConditions(ref mc));
                 Assert.Equal(IMC2RetParam.OK, control.StartMeasurement(0));
                 Assert.True(ended.Wait(30000));
 
-                // The last curve reported is checked; its conditions echo the 65 dB that was asked
+                // The last curve reported is checked; its conditions echo the level that was asked
                 // for.
                 var curve = curves.Last();
-                Assert.Equal(65, curve.Conditions.SignalLevel);
-                // 65 dB of white noise (to 22 kHz) puts 45 dB in the third octave at 1 kHz.
-                Assert.InRange((double)curve.Points.Single(p => p.Frequency == 1000).Input, 43.5, 47);
+                Assert.Equal(level, curve.Conditions.SignalLevel);
+                // 65 dB of white noise (to 22 kHz) puts 45 dB in the third octave at 1 kHz, and the
+                // same 20 dB lie between the two at any other level. The ranges of the levels do
+                // not overlap, so playing at a fixed level cannot pass them all.
+                Assert.InRange((double)curve.Points.Single(p => p.Frequency == 1000).Input, level - 21.5, level - 18.0);
             }
             finally
             {
